On levels 3, 7 and 8 the same load can count twice. If the load tagged "1" enters the drop zone a second time, for example after it slides out and back in, it is counted as a second drop. The level-complete dialog then opens while the other load was never placed, and one more of lock1's children is destroyed. Each load should count only once per level.

The branches for levels 3, 7 and 8 match only on the tag of the entering collider and the current level. Each one destroys lock1's child at index 0, shows the placed object, raises `drops` and clears lock1's `TruckTrigger.check`. Nothing records that a given load has already been handled. Every later `OnTriggerEnter` with the same tag runs the whole branch again. Take level 3 with tag "1" entering twice and tag "3" never entering. Under the current code `drops` goes from 0 to 1 and then to 2. The `drops == 2` test then schedules `wait`, which opens the level-complete dialog, although `boxes2` was never shown. The second entry also removes another child of lock1, and the `Destroy(GameObject.Find("B_slab1Collider"))` call receives null. Once lock1 runs out of children, `GetChild(0)` throws partway through the branch.

The file suggests two other fixes. One is to add `&& !boxes.activeSelf` to each branch. That would tie correctness to the starting active state of six different objects and would repeat the same test six times. The other is to keep one flag per branch, but that leaves six nearly identical booleans. Instead I filter once at the top of `OnTriggerEnter`. A small private helper decides whether the tag is a load on the current level: "1" or "3" on levels 3 and 7, "11" or "2" on level 8. The first time it sees such a tag it records it and lets the entry through. After that it reports a repeat, and the handler returns before any branch runs. Because the helper lists exactly the tag and level pairs that the branches handle, recording a tag always matches a branch that really executes.

The early return skips only entries that would have double-counted. Tags outside those pairs pass through untouched. That covers "Mission", which has its own `level6Drop` counter and is unaffected, and it covers unrelated tags. A repeat never changes `drops`, so the `drops == 2` checks behave as before, and the `drops++` to 3 that stops a second dialog is still in place. A helper is the simplest fit: it keeps the list of placed tags next to its only reader.

With the change, tag "1" entering twice on level 3 leaves `drops` at 1 after the second entry. No dialog is scheduled and lock1 keeps its remaining child. When tag "3" then enters, `drops` becomes 2, `wait` is invoked after 1 s and `drops` moves to 3, exactly as in the normal sequence today. On level 8, "11" followed by "2" still reaches 2 drops as before.

A test should enter the same tag twice on level 3 and assert that `drops` has not reached 2, that `wait` is not scheduled and that lock1's children are removed only once. It should then enter the second tag and check that completion still happens. The level 6 "Mission" steps should stay exactly as they are. The recorded tags live on the component, so a level that reloads its scene probably starts with a fresh list. That still needs to be confirmed for how levels are restarted.

@@ -29,6 +29,12 @@
 
     public void OnTriggerEnter(Collider collision)
     {
+        // A load counts once: a second entry with the tag of a load already placed on
+        // levels 3, 7 or 8 is ignored so it cannot raise drops or destroy another lock1 child.
+        if (IsRepeatDrop(collision.tag))
+        {
+            return;
+        }
         // Level 3 takes tags "1" and "3". The else-if means a single entry can count only one of
         // the two.
         if (collision.tag == "1"&& GameManager.Instance.i_CurrentLevel == 3)
@@ -163,6 +169,32 @@
 	}
 
     /// <summary>
+    /// Tags of the loads already placed on levels 3, 7 and 8.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> placedTags = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// True when the tag is a load of the current level (3, 7 or 8) that has already been placed.
+    /// The first entry of each such load is recorded so it counts one drop only.
+    /// </summary>
+    private bool IsRepeatDrop(string tag)
+    {
+        int current = GameManager.Instance.i_CurrentLevel;
+        bool isLoad = ((current == 3 || current == 7) && (tag == "1" || tag == "3"))
+            || (current == 8 && (tag == "11" || tag == "2"));
+        if (!isLoad)
+        {
+            return false;
+        }
+        if (placedTags.Contains(tag))
+        {
+            return true;
+        }
+        placedTags.Add(tag);
+        return false;
+    }
+
+    /// <summary>
     /// Reads the level when it runs, 1 or 2 s after it was scheduled. On level 6 it also shows
     /// boxes6 and calls the dialog a second time.
     /// </summary>
